The sign-in record declares rules for its values: an IP and a remark are required and have maximum lengths. Asking the record whether it is valid ignores them, and both yes/no checks always answer true, so a caller can store a login with no IP or an overlong remark after being told it is fine. Make both checks answer by the declared rules, for the whole record or only for the properties the caller picks. Records with a blank IP or remark will then be reported invalid. Empty Guids and unset times should still pass, and the check that returns an object should stay as it is.

Both boolean overrides of IsValid_ consist of a single `return true;`. One takes no argument, the other takes an expression over T_UserLogin, and neither looks at a property. Meanwhile the companion annotation class says that a null, empty or whitespace-only Ip fails, that one longer than 50 characters fails, and that Remark follows the same rule with a limit of 100. The rules are written down, but the methods that should apply them never consult them, so every answer is yes.

Take a record with Ip "10.0.0.1" and Remark null, with its other values filled in. Today `IsValid_()` gives true. With the new lines the record is read against each rule: Ip satisfies Required and StringLength, Remark is null and fails Required, so the answer is false. Calling `IsValid_(x => x.Ip)` on the same record gives true before and after, because only Ip is asked about and Ip is fine. If Ip is instead a string of 51 characters, that second call goes from true to false.

The most direct fix would be to write the conditions by hand, comparing Ip.Length with 50 and so on. I don't want that, because the limits would then live in two places and could drift apart. I read the attributes from InnerDataAnnotations_T_UserLogin and ask each ValidationAttribute whether it accepts the value. Changing a length on the companion class then changes the check as well. The framework's Validator is the other candidate, but whether it picks up rules from a separate companion type by itself depends on the platform and on registration, so reading that type explicitly is safer.

The expression overload needs an interpretation. Its parameter is called filter and maps a T_UserLogin to an object, which is the usual shape for choosing properties, so I take it as the set of properties to check. That is probably the intent of the base hook, though it should be confirmed against BaseEntity before this is relied on. A small ExpressionVisitor collects the members read directly from the lambda's parameter. This copes with a single property, with several in an anonymous object, and with the conversion to object that the language wraps around a value type such as Time, without handling each form separately.

Some filters select nothing: a null filter, or `x => x`. The visitor accepts null and collects no names, and in that case I fall back to the whole record. Returning true there would bring back the very answer I'm trying to get rid of. An expression such as `x => x.Ip.Length` counts as asking about Ip, since Ip is the member read from the parameter. A filter that names only a property without any rule still yields true, because there is nothing to break.

Required has a limit worth stating openly: it rejects null and blank strings, but a Guid or a DateTime is never null, so Guid.Empty and DateTime.MinValue pass. I leave that alone. Rejecting an empty UserLoginGuid could hurt code that lets the key be assigned later, and the declared rules do not ask for it. The comment beside the Ip rule says so, to keep anyone from reading more into a true answer than it means. A record fresh from the parameterless constructor is invalid all the same, because both of its strings are null, and the constructor's comment now mentions that.

The override that takes a second T_UserLogin and a ref isCloned returns null, and I keep it that way. Nothing in its body tells me what the returned object should hold or when isCloned ought to change, so giving it behaviour would be guesswork. The header comment does have to change, since it says that the overrides report success without inspecting any field, which stops being true for two of them.

The visible effect for callers is that false becomes a possible answer. Code that creates sign-in records with an empty remark and then asks for validity will be told no, which is what the Required rule has said all along. Any such caller probably lives in the login flow, and it still has to be checked whether it always supplies a remark. Neither check throws for bad values, and neither modifies the record.

Tests should pin the boundaries: an Ip of 50 characters passes and one of 51 fails, a Remark of 100 passes and one of 101 fails, and whitespace-only text fails for both. They should also show that a bad Remark does not affect a filter on Ip, that an anonymous object with both properties does catch it, that a filter on Time passes for an unset time, and that a null filter answers the same as the call without arguments. Since values are looked up by the name of the rule's property, a test that validates one complete record also confirms that every rule has its counterpart on the entity.

@@ -1,13 +1,16 @@
 /*
  * Maps one sign-in record to the T_UserLogin table: the login's own Guid, the signed-in user's
  * Guid, an IP string, a time and a remark. The rules for these values sit on a companion
- * annotation class. The entity's overrides of the base validation hooks report success without
- * inspecting any field.
+ * annotation class, and the boolean IsValid_ overrides answer by them, for the whole record or for
+ * chosen properties. The override that takes a second record inspects nothing and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace CALTAVIA.Entity.DbModel
 {
@@ -25,6 +28,7 @@
         #region [ConstructorWithProperty Method For T_UserLogin]
         /// <summary>
         /// Leaves both Guids as Guid.Empty, Time as DateTime.MinValue and both strings null.
+        /// IsValid_() is false until both strings are filled in.
         /// </summary>
         public T_UserLogin()
         {
@@ -47,14 +51,51 @@
             return null;
         }
 
+        /// <summary>
+        /// True when every property meets its rules on InnerDataAnnotations_T_UserLogin.
+        /// </summary>
         public override bool IsValid_()
         {
-            return true;
+            return typeof(InnerDataAnnotations_T_UserLogin).GetProperties().All(MeetsRules);
         }
 
+        /// <summary>
+        /// Checks only the properties that filter reads, e.g. x => x.Ip or x => new { x.Ip, x.Remark }.
+        /// A filter that reads none, or a null one, checks the whole record.
+        /// </summary>
         public override bool IsValid_(Expression<Func<T_UserLogin, object>> filter)
         {
-            return true;
+            PropertyCollector collector = new PropertyCollector();
+            collector.Visit(filter);
+            if (collector.Names.Count == 0)
+            {
+                return IsValid_();
+            }
+            return typeof(InnerDataAnnotations_T_UserLogin).GetProperties()
+                .Where(rule => collector.Names.Contains(rule.Name))
+                .All(MeetsRules);
+        }
+
+        private bool MeetsRules(PropertyInfo rule)
+        {
+            object value = typeof(T_UserLogin).GetProperty(rule.Name).GetValue(this, null);
+            return rule.GetCustomAttributes(typeof(ValidationAttribute), true)
+                .Cast<ValidationAttribute>()
+                .All(attribute => attribute.IsValid(value));
+        }
+
+        private class PropertyCollector : ExpressionVisitor
+        {
+            public readonly HashSet<string> Names = new HashSet<string>();
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (node.Expression is ParameterExpression)
+                {
+                    Names.Add(node.Member.Name);
+                }
+                return base.VisitMember(node);
+            }
         }
         #endregion
     }
@@ -69,6 +110,7 @@
         /// <summary>
         /// With Required, a null, empty or whitespace-only Ip fails, and so does one longer than 50
         /// characters; Remark below has the same rule with a 100-character limit.
+        /// Required never fails for a Guid or DateTime, so Guid.Empty and an unset Time pass.
         /// </summary>
         [StringLength(50)]
         [Required]
